The card choice overlay works out each card's horizontal position in four separate branches, one per number of cards shown, and each writes the same centred row in a different arithmetic form. The resting card scale is also typed out twice, once when the overlay opens and once when the pointer leaves a card, so the two can drift apart. Please give the row layout one rule and each card scale a single definition, so the overlay can be adjusted safely. Every card must keep exactly the position and scale it has today, whatever number is shown.

When the overlay lays out its cards, it picks the position from a chain of comparisons on max. One card goes to x = 0, two use -300 + (i * 600), three use (i-1) * (500), and four use -600 + (400 * (i)). All of them have y and z at zero. The arithmetic looks different in each branch, but every branch describes the same thing: a row centred on zero with a fixed gap between neighbours.

The cost is that start offset and gap are tied together by hand. If somebody widens the two-card gap from 600 to 700 and forgets that -300 has to become -350, the pair sits off centre and nothing in the code points to the mistake. The four-card branch carries the same trap with -600 and 400. Only the gap is a real design choice; the offset follows from it and from the number of cards.

So I keep the gap as data and derive the rest. For a card at index i in a row of count cards, x is (i - (count - 1) * 0.5f) times the gap, where the gap comes from a small table indexed by count: 600 for two, 500 for three, 400 for four. A single card gets a gap of zero and lands on zero anyway. I considered a switch that only returns the gap, but a table says the same in fewer lines. A single gap for all counts would be simpler still, but it would move cards, which is not wanted.

Checking values: with max at 4 and i at 1, the present branch gives -600 + 400, which is -200; the new rule gives (1 - 1.5) * 400, also -200. With max at 2, i at 0 gives -300 today and (0 - 0.5) * 600 = -300 afterwards, and i at 1 gives 300 both ways. With max at 3, i at 2 gives 500 both ways. The half steps and the products are all exactly representable as floats, so no rounding creeps in.

Five cards need care. m_CurIdx has room for five entries, yet no branch handles a max of 5, so today such a card simply keeps whatever localPosition it already had. Extending the rule to five would be tempting, but it would need a gap nobody has chosen and would change what is shown. I therefore leave the position alone for any count beyond the table, which also keeps the lookup from running past its end. A short comment says this is intended, since an early return would otherwise look like an oversight.

The scales are the other half of the same problem. The resting value, 0.8 in x and y, is written once in the layout loop and again in CardPointerExit, and those two have to agree: if they differ, a card rests at a different size after the pointer passes over it the first time, until the overlay is next laid out. CardPointerEnter holds the matching hover value of 1. I name both next to each other, so the pair is read and tuned together. They are static and readonly rather than serialized, because exposing them in the inspector would be a new feature and would let scene data override the present values.

Nothing changes for callers. CurDeck holds the overlay in a public field, m_CardDrawUI, and the class keeps its public members and signatures. CardPointerEnter and CardPointerExit are probably wired to pointer events in the scene by name, so their names and Int32 parameters stay as they are. The new positioning step is private, and it runs where the chain ran, right after the resting scale is applied.

A test should pin the x values for each count: 0 for one card; -300 and 300 for two; -500, 0 and 500 for three; -600, -200, 200 and 600 for four. It should also place a card somewhere odd, show five, and confirm that the position is untouched. Finally, entering and then leaving a card should bring its scale back to the one it had when the overlay opened.

@@ -28,6 +28,14 @@
     int[] m_CurIdx = new int[5];
 
     List<int> List_DrawIdx = new List<int>();
+
+    static readonly Vector3 CardIdleScale = new Vector3(0.8f, 0.8f, 1);
+    static readonly Vector3 CardHoverScale = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// Gap in x between neighbouring cards, indexed by the number of cards shown.
+    /// </summary>
+    static readonly float[] CardSpacing = { 0f, 0f, 600f, 500f, 400f };
 
     public void CardChoiceActive(int max, int num)
     {
@@ -98,32 +106,28 @@
 
                 m_Card[i].gameObject.SetActive(true);
 
-                m_Card[i].m_Tf.localScale = new Vector3(0.8f, 0.8f, 1);
-
-                if(max == 1)
-                {
-                    m_Card[i].m_Tf.localPosition = new Vector3(0, 0, 0);
-                }
-                else if(max == 2)
-                {
-                    m_Card[i].m_Tf.localPosition = new Vector3(-300 + (i * 600), 0, 0);
-                }
-                else if(max == 3)
-                {
-                    // Three cards sit at x = -500, 0, 500; four cards sit at -600, -200, 200, 600.
-                    m_Card[i].m_Tf.localPosition = new Vector3((i-1) * (500), 0, 0);
-                }
-                else if(max == 4)
-                {
-                    m_Card[i].m_Tf.localPosition = new Vector3(-600 + (400 * (i)), 0, 0);
-                }
+                m_Card[i].m_Tf.localScale = CardIdleScale;
+                SetCardPosition(i, max);
             }
         }
     }
 
+    void SetCardPosition(int idx, int count)
+    {
+        // Counts without a spacing entry keep the position the card already has.
+        if (count >= CardSpacing.Length)
+        {
+            return;
+        }
+
+        // Centres the row on x = 0: three cards sit at -500, 0, 500.
+        float _x = (idx - (count - 1) * 0.5f) * CardSpacing[count];
+        m_Card[idx].m_Tf.localPosition = new Vector3(_x, 0, 0);
+    }
+
     public void CardPointerEnter(Int32 num)
     {
-        m_Card[num].m_Tf.localScale = new Vector3(1, 1, 1);
+        m_Card[num].m_Tf.localScale = CardHoverScale;
     }
 
     public void CardPointerClick(Int32 num)
@@ -149,7 +153,7 @@
 
     public void CardPointerExit(Int32 num)
     {
-        m_Card[num].m_Tf.localScale = new Vector3(0.8f, 0.8f, 1);
+        m_Card[num].m_Tf.localScale = CardIdleScale;
     }
 
     public void OKBtn()
